The entertainment-seeking job can only ever ask for a song about history. The form and topic are fixed inside the job construction, and so are the job's description and failure texts. Needs or cultures that want a different kind of entertainment cannot reuse this factory. It should be possible to choose what is requested and how the job is described. A factory built with no arguments must keep producing exactly today's job.

Today `MakeJob` builds a fixed chain: locate a sufficiently skilled agent, find a route next to them, walk there, confirm proximity, and start a conversation. The statements handed to `StartConversation` are a `Greeting` and an `EntertainmentRequest(performer, CultureTraits.Song, CultureTraits.History)`. Both traits are literals inside the lambda. The `Job` receives the literal texts "Asked for a song about our history" and "no one would sing for them". The factory has no state and only the implicit parameterless constructor, so every instance asks for exactly the same thing.

The need table builds this factory as `new SeakEntertainmentJobFactory()` for the entertainment need. That call has to keep compiling and keep yielding the same job. I therefore want a constructor whose parameters are all optional, with defaults equal to today's literals: `CultureTraits.Song`, `CultureTraits.History`, and the two strings. The values go into readonly fields. The conversation lambda reads the two trait fields instead of literals, and the `Job` receives the two string fields in the places the literals held. The call keeps its mixed named and positional style, with the description and failure text in the same argument positions.

One alternative is to add parameters to `MakeJob` itself. That signature comes from `JobCreating` and is probably called generically for every need, so changing it would ripple outward. Another is to derive the description text from the trait values. I do not know how those values render as text, and the default wording has to stay character for character. Passing the texts explicitly keeps both concerns simple. It also lets a caller who asks for something that is not sung give a failure reason that does not mention singing. Default parameter values must be compile-time constants. Enum members and string literals qualify, and `CultureTraits.Song` reads like an enum member in the same way as `AgentSkills.Performed`. That is probably what it is, and a build will confirm it.

The traits are read from fields when the statements lambda runs, not when `MakeJob` runs. Because the fields are readonly and set only in the constructor, the result is the same either way. Each job still names the performer and whichever agent `locate` found at run time. The locate predicate, the route finder, the movement, the vicinity check, `maxRetries: 3` and `JobIndicatorId.Entertainment` stay as they are. The skill test is untouched, so the chosen performer is still judged only on Performed skill against the asker's Aesthetics, whatever the request. The header comment currently says the job asks for a song about history. It needs to say that this is the default, and the inline comment near the statements should mention where the form and topic now come from.

For example, `new SeakEntertainmentJobFactory()` produces an `EntertainmentRequest` with Song and History and a job described as "Asked for a song about our history", which matches today. A factory built with another form trait, another topic trait and its own texts produces a request naming those traits and a job carrying those texts. Everything else in the chain is identical.

A test should pin down that the parameterless factory yields a job with the original description and failure text, and a conversation whose request names Song and History. It should also check that a factory given other traits passes exactly those traits to the request and its strings to the job.

@@ -1,7 +1,8 @@
 /*
  * Builds a job in which an agent finds the nearest agent whose effective Performed skill exceeds
  * the performer's Aesthetics by more than Skill.Average. The agent walks beside them, confirms it
- * is close, and starts a conversation asking for a song about history. Each later step reads
+ * is close, and starts a conversation asking for the configured form and topic (a song about
+ * history unless the constructor is given others). Each later step reads
  * locate.LocatedAgent through a lambda, so the target is the agent found at run time, at its
  * current Location.
  */
@@ -17,6 +18,24 @@
 {
     class SeakEntertainmentJobFactory : JobCreating
     {
+        private readonly CultureTraits requestedForm;
+        private readonly CultureTraits requestedTopic;
+        private readonly string description;
+        private readonly string failureReason;
+
+        // With no arguments the factory keeps asking for a song about history with the
+        // original texts, so needs that build it without arguments behave as before.
+        public SeakEntertainmentJobFactory(CultureTraits requestedForm = CultureTraits.Song,
+            CultureTraits requestedTopic = CultureTraits.History,
+            string description = "Asked for a song about our history",
+            string failureReason = "no one would sing for them")
+        {
+            this.requestedForm = requestedForm;
+            this.requestedTopic = requestedTopic;
+            this.description = description;
+            this.failureReason = failureReason;
+        }
+
         public bool IsPerformedFromAdjacent => true;
 
         public Workable MakeJob(JobGroup jobGroup, Location at, int priority, ActivityInteractable world)
@@ -31,8 +50,8 @@
             var confirmLocation = new CheckInVicinity(() => locate.LocatedAgent.Location, routeFinder);
             // The statements are built when the lambda runs, with the performer passed in, so
             // Greeting and EntertainmentRequest name the performer and whichever agent was
-            // located.
-            var talk = new StartConversation(() => locate.LocatedAgent, (performer) => new List<Statement>{new Greeting(performer, locate.LocatedAgent), new EntertainmentRequest(performer, CultureTraits.Song, CultureTraits.History)});
+            // located; the request asks for the form and topic this factory was built with.
+            var talk = new StartConversation(() => locate.LocatedAgent, (performer) => new List<Statement>{new Greeting(performer, locate.LocatedAgent), new EntertainmentRequest(performer, requestedForm, requestedTopic)});
             
             activities.Add(locate);
             activities.Add(routeFinder);
@@ -41,8 +60,8 @@
             activities.Add(talk);
 
             return new Job(tribeId: jobGroup.TribeId,
-                "Asked for a song about our history",
-                "no one would sing for them",
+                description,
+                failureReason,
                 priority: priority,
                 activities: activities,
                 maxRetries: 3,
